`/zone_fx` can only step forward or replace the whole pick. To add one effect to the route rings, or drop one, an operator must retype every index or path, and the numbered list does not show which candidates stand now.

Let `/zone_fx prev` step back, and let an argument starting with `+` or `-` adjust the current pick, as in `/zone_fx +1,-0`. Adding a standing effect must not double it. Removing one that does not stand, or the last one, should be refused with the pick untouched. Mark standing candidates in the list and update the help. Unsigned arguments keep working as today.

The command has three modes today. With no argument it prints the current pick and the numbered candidates, with `next` it moves one candidate forward, and anything else is split on commas and replaces the pick outright. The last mode always begins with an empty `picked` list, so whatever stands beforehand is lost unless the operator types it again. That is tolerable with one effect and tedious with several, especially when one of them is a long .vpcf path and not an index.

The signs are not merely unsupported, they are misread. `int.TryParse` accepts a leading sign, so `+1` parses as 1 and passes the range check. Suppose candidate 0 stands and the operator sends `+1` hoping to have both: the present lines leave only candidate 1. With candidates 0 and 1 standing, `-0` parses as 0, so it leaves only candidate 0, which is the one the operator wants gone. `-1` fails the `index >= 0` test, does not end in ".vpcf", and gets the "Не вариант" reply.

I want the first character of the argument to decide the mode. If it is a plus or a minus, `picked` starts as a copy of `_zoneEffects`; otherwise it starts empty as now. In the adjusting mode each part may carry its own sign, and a part without one is added. Then `+1` with candidate 0 standing gives 0 and 1, `-0` with 0 and 1 standing gives just 1, and `+1,-0` swaps one for the other in a single command.

Words such as "add" and "remove" would read well, but they need a second value, and the method takes a single `choice` string. I don't know from these lines how the command framework hands over text after a space, so a compact form that fits in one argument is the safer option. It also matches the comma syntax operators already use. What still has to be checked is that the framework passes an argument starting with a minus through untouched; I expect it does.

Unsigned arguments should behave exactly as before, so sign handling applies only when the whole argument opens with a sign. `0,1` still replaces the pick, `0,0` still records the same effect twice, and `1,-2` is still rejected at the second part. The deliberate break is for arguments that open with a sign: `+1` and `-0` stop meaning a plain index. A path typed with a sign in front also loses that character, where today it is stored literally, plus included. I consider that an accident of parsing and not something to preserve.

Adding needs one rule of its own. If the effect already stands, adding it again would put a second copy in the list, so the adjusting mode skips it. Removal has the mirror case: because `0,0` can leave duplicates, taking out only the first match would leave the effect standing after the operator asks for it to go. `RemoveAll` clears every copy, and its count tells me whether there is anything to remove at all.

When that count is zero I prefer a refusal to silence, since a mistyped index would otherwise look like success. Removing the last remaining effect is refused too: an empty pick probably means rings with nothing to show, and the closing reply would have nothing to list. That check belongs after the loop, so `-0,+1` with only candidate 0 standing works and ends with candidate 1. Every refusal returns before `_zoneEffects` is assigned, so the existing promise that a bad part changes nothing holds. An argument of only commas still empties the pick, as the comment there says, and I leave that alone.

Stepping back mirrors stepping forward: only the first current effect counts and the result holds a single effect. The trap is the missing case. `Array.IndexOf` gives -1 for a pick that is not a candidate, and a plain `(i - 1 + n) % n` would turn that into the second to last entry. Treating both -1 and 0 as "go to the last one" is clearer. With three candidates, index 2 goes to 1, index 0 goes to 2, and an unknown path also goes to 2.

The list has to support all this. An operator who wants to remove something needs its number, and today that means comparing the path in the header line with the numbered lines by eye. A short suffix on each standing candidate answers that directly. Custom paths that are not candidates still appear only in the header line, and they can be removed by path. The usage replies, the command description and the summary comment all need to mention the new forms.

A test should pin the mode switch first: from candidate 0, `+1` gives both while `1` gives only candidate 1. After that come `+0` with 0 standing, which must not double it, `-0` after `0,0,1`, which must leave only 1, and the refusals for an absent effect and for the last one, each with the pick unchanged. `prev` deserves the cases of index 0, a middle index and a non-candidate path. One mixed argument whose second part is bad, such as `+1,abc`, confirms that nothing is applied halfway.

@@ -25,10 +25,11 @@
 {
     /// <summary>
     /// Which FX the map's route rings use: <c>/zone_fx</c> lists the current pick and the
-    /// candidates, <c>/zone_fx next</c> switches to the following one, comma-separated indices
-    /// or .vpcf paths pick those.
+    /// candidates, <c>/zone_fx next</c> and <c>/zone_fx prev</c> switch to the following or the
+    /// preceding one, comma-separated indices or .vpcf paths pick those. An argument that starts
+    /// with + or - adds to or removes from the current pick, as in <c>/zone_fx +1,-0</c>.
     /// </summary>
-    [Command("zone_fx", Permission = "fenrivio.book.place", Description = "Эффект колец маршрутов: без аргументов — список, next — следующий, номер(а) через запятую или путь .vpcf")]
+    [Command("zone_fx", Permission = "fenrivio.book.place", Description = "Эффект колец маршрутов: без аргументов — список, next/prev — следующий/предыдущий, номер(а) через запятую или путь .vpcf, с + или - в начале — добавить или убрать")]
     public void CmdZoneFx(Caller caller, string choice = "")
     {
         // An empty argument only lists the current effects and the numbered candidates, and
@@ -37,8 +38,9 @@
         {
             caller.Reply($"Кольца маршрутов: {string.Join(", ", _zoneEffects)}");
             for (var i = 0; i < ZoneEffectCandidates.Length; i++)
-                caller.Reply($"{i}: {ZoneEffectCandidates[i]}");
-            caller.Reply("/zone_fx next — переключить");
+                caller.Reply($"{i}: {ZoneEffectCandidates[i]}{(_zoneEffects.Contains(ZoneEffectCandidates[i]) ? " — стоит" : "")}");
+            caller.Reply("/zone_fx next, /zone_fx prev — переключить");
+            caller.Reply("/zone_fx +1,-0 — добавить и убрать, не трогая остальные");
             return;
         }
         if (choice == "next")
@@ -50,25 +52,57 @@
             var i = Array.IndexOf(ZoneEffectCandidates, _zoneEffects.FirstOrDefault());
             _zoneEffects = [ZoneEffectCandidates[(i + 1) % ZoneEffectCandidates.Length]];
         }
+        else if (choice == "prev")
+        {
+            // Index 0 wraps to the last candidate, and so does -1, when the first current effect
+            // is not a candidate. As with next, the result holds a single effect.
+            var i = Array.IndexOf(ZoneEffectCandidates, _zoneEffects.FirstOrDefault());
+            _zoneEffects = [ZoneEffectCandidates[(i <= 0 ? ZoneEffectCandidates.Length : i) - 1]];
+        }
         else
         {
             // Parts are gathered in a temporary list, so one bad part returns before _zoneEffects
             // is touched.
-            var picked = new List<string>();
+            // An argument that starts with a sign adjusts the current pick, so the list then
+            // begins with what stands now instead of empty.
+            bool adjust = choice[0] is '+' or '-';
+            var picked = adjust ? new List<string>(_zoneEffects) : new List<string>();
             // several comma-separated candidate indices, or several .vpcf paths
             foreach (var part in choice.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
+                // When adjusting, each part may carry its own sign, and a part without one is
+                // added. The sign is cut off before the part is read.
+                bool remove = adjust && part[0] == '-';
+                var name = adjust && (part[0] is '+' or '-') ? part[1..].TrimStart() : part;
+                string effect;
                 // A number outside the candidate range falls through to the .vpcf test and is
                 // rejected, since digits never end in ".vpcf".
-                if (int.TryParse(part, out var index) && index >= 0 && index < ZoneEffectCandidates.Length)
-                    picked.Add(ZoneEffectCandidates[index]);
-                else if (part.EndsWith(".vpcf"))
-                    picked.Add(part);
+                if (int.TryParse(name, out var index) && index >= 0 && index < ZoneEffectCandidates.Length)
+                    effect = ZoneEffectCandidates[index];
+                else if (name.EndsWith(".vpcf"))
+                    effect = name;
                 else
                 {
                     caller.Reply($"Не вариант '{part}': индекс кандидата или путь .vpcf.");
                     return;
                 }
+                if (remove)
+                {
+                    // An effect picked twice is removed in all its copies.
+                    if (picked.RemoveAll(other => other == effect) == 0)
+                    {
+                        caller.Reply($"Не убрать '{part}': этот эффект не стоит.");
+                        return;
+                    }
+                }
+                else if (!adjust || !picked.Contains(effect))
+                    picked.Add(effect);
+            }
+            // Checked after all parts, so "-0,+1" may replace the only effect.
+            if (adjust && picked.Count == 0)
+            {
+                caller.Reply("Последний эффект не убрать: сначала добавьте другой.");
+                return;
             }
             // An argument of only commas and spaces yields no parts, which leaves _zoneEffects
             // empty.
